The page setup dialog decides whether to turn the page in the middle of applying its input, by overwriting the parsed width and height in place. Make that rule stand apart from the dialog loop, so it can be read and checked alone. The resulting page setup must stay the same.

Once the fields parse, the loop reads the chosen orientation and compares it with the report's present one. If they differ and the sides do not fit the new orientation, it swaps w and h through a temporary. From then on w no longer means the width the user typed but the width of the resulting page. The reader has to carry that shift of meaning down to the PageSetup.create call, past the unrelated lines about headers.

The rule needs only four things: the old PageDim, the typed width and height, and the chosen orientation. It yields one thing, the new PageDim. I therefore move it into a private static method, createPageDim, which names the condition turn and returns PageDim.create with the sides in one order or the other. The parsed values are never reassigned and the temporary goes away. Writing the conditional inline would also drop the temporary, but the rule and its explanation would still sit in the loop. I keep it private to this class, because turning on an orientation change is this dialog's own decision, and the comments move along with it.

The condition itself stays exactly as it is. A portrait page of 210 × 297 switched to landscape gives true == (210 < 297), so both the present and the new lines produce 297 × 210. If the user has already typed 297 × 210, the comparison is true == false, and both leave the sides alone. Going from landscape to portrait with 297 × 210 gives false == false, so both produce 210 × 297. With the orientation unchanged, the first half of the condition fails and the typed sizes stand. A square page switched to portrait does count as turned, but swapping equal sides is harmless.

The menu command in LogicMgr calls tryShowAndApply(app), whose signature does not change, so nothing outside has to follow. A test should pin down the three orientation cases above, plus an unchanged orientation with a width below the height on a landscape page, which must not be swapped.

@@ -24,6 +24,16 @@
 	/// </summary>
 	public class PageSetupDialog
 	{
+		// A change of orientation turns the page: its sides swap unless they were typed turned
+		// already. Layout, PDF and print take the width and height as they stand.
+		private static PageDim createPageDim(PageDim old, Length w, Length h, RSPageOrient orient)
+		{
+			// Example: a 210 × 297 portrait page switched to landscape has width below height, so
+			// the sides swap to 297 × 210. If 297 × 210 had already been typed, the sizes stay.
+			bool turn = !orient.eq(old.getOrient()) && orient.isLandscape() == LengthHelper.calcLogPx(w) < LengthHelper.calcLogPx(h);
+			return turn ? PageDim.create(h, w, orient) : PageDim.create(w, h, orient);
+		}
+
 		public static void tryShowAndApply(AppComp app)
 		{
 			DocumentLogicState state = ((LogicDoc)app.getLogicDocM().get()).getDocumentLogicState();
@@ -72,21 +82,11 @@
 					continue;
 				}
 				RSPageOrient orient = ((java.lang.Boolean)portraitSM.get()).booleanValue() ? RSPageOrient.createPortrait() : RSPageOrient.createLandscape();
-				// A change of orientation turns the page: its sides swap unless they were typed
-				// turned already. Layout, PDF and print take the width and height as they stand.
-				if (!orient.eq(dim.getOrient()) && orient.isLandscape() == LengthHelper.calcLogPx(w) < LengthHelper.calcLogPx(h)) {
-					// Example: a 210 × 297 portrait page switched to landscape has width below
-					// height, so the sides swap to 297 × 210. If 297 × 210 had already been typed,
-					// the condition is false and the sizes stay.
-					Length turned = w;
-					w = h;
-					h = turned;
-				}
 				// The headers come from the report as it was before the dialog. Their top and
 				// bottom spaces and the presence of the first and last special headers pass into
 				// the new setup unchanged.
 				RSReportHeaders headers = rs.getHeaders();
-				PageSetup setup = PageSetup.create(PageDim.create(w, h, orient), RSMargin.create(l, r, t, b),
+				PageSetup setup = PageSetup.create(createPageDim(dim, w, h, orient), RSMargin.create(l, r, t, b),
 					HeaderFooterStyle.create(headers.getTopSpace(), headers.getBottomSpace()),
 					SpecialHeadersPresence.create(headers.tryGetFirst() != null, headers.tryGetLast() != null));
 				app.getLogicMM().changePageSetup(setup);
